Capturing a defeated enemy is a single independent roll per battle, so with a low chance such as 5% a player can go a very long streak without any capture, however unlucky, and nothing in the regular roll makes up for it. Designers want an optional "bad luck protection": each failed regular roll should make the next one a little more likely, and after a configurable number of misses in a row a capture should be guaranteed. The streak should end with any capture. With the protection left unset, the odds must stay exactly as they are today.

Today the regular branch of CheckAndGet rolls `Random.value < chanceValue * GameControl.tokuseiControl.enemyGetMulti` and, only when that roll wins, asks `SoukoMaxCheck()` before calling `GetEnemy(false)`. Every roll is independent of the last. Nothing remembers how many rolls in a row have failed, so a low chance leads to long dry streaks with no way to tune them except by raising the base chance for everybody.

I want a small piece of state, a private `missCount`, and two tuning fields next to `chanceValue`: `pityStep`, the bonus added per miss, and `pityLimit`, the number of misses after which the next regular roll wins outright. Both default to zero. With `pityStep` at 0 the bonus term `missCount * pityStep` is exactly 0, and adding 0 to the product leaves it unchanged. With `pityLimit` at 0 the guarantee never fires, so existing scenes and components created at runtime keep today's odds and today's single `Random.value` draw per attempt. I prefer this to raising `chanceValue` or the multiplier, because those move the average for everyone. A streak counter only helps the unlucky tail, and it keeps the existing trait multiplier applied to the base chance as it is now.

The roll itself moves into a private `RegularRollWins()`. It returns true without drawing when the limit is set and reached, and otherwise compares `Random.value` against a new public `RegularChance()`. That method is public so a UI can show the current effective chance, and it folds in the bonus. I have to keep the order of the existing check: the capacity test still runs only after a winning roll, so the full-storage alert appears only then, as the comment promises. That means splitting the combined condition into a nested `if`. A losing roll increments `missCount`. A winning roll that is blocked by full storage neither counts as a miss nor clears the count, because the player did win the roll. If the limit was what won it, the next attempt wins again and shows the alert again, which matches what a winning roll does today.

The count resets inside GetEnemy, right after `AddSoukoList`. Putting it there rather than in CheckAndGet means a skill capture also ends the streak, as does any other direct call of `GetEnemy(false)`, of which the program has several. A failed skill roll does not count as a miss. The skill branch is its own one-shot mechanism, and I leave it untouched apart from the reset it gets through GetEnemy.

Some example values. With `chanceValue` 0.05 and a multiplier of 2, the current code rolls against 0.1 every time. Under the new code with both new fields at 0 it still rolls against 0.1. With `pityStep` 0.01 and three earlier misses it rolls against about 0.13. With `pityLimit` 10, the attempt after ten straight misses captures without drawing a random number at all, storage permitting, and `missCount` returns to 0. If `pityStep` is large enough, `RegularChance()` can exceed 1. That simply means every roll wins, which is harmless.

The header comment and the example comment in the regular branch both describe the roll, so both need to mention the bonus and the guarantee. The new fields get a short comment saying that zero disables them. `missCount` is an int that only grows on misses, even with both new fields at zero. Overflow would need billions of consecutive failures, so I do not guard it.

Tests should pin down several things. With default fields the regular chance equals `chanceValue * enemyGetMulti`. Each failed regular roll raises `RegularChance()` by `pityStep`. Once `pityLimit` misses have built up the next regular attempt captures, and a capture through `GetEnemy(false)` brings `RegularChance()` back to the base value. A winning roll with full storage should leave the chance where it was. The existing tests that call `GetEnemy false` directly still behave as before; the only difference is the reset of a counter they never look at.

@@ -1,7 +1,8 @@
 /*
  * Rolls to capture a defeated enemy and, on success, adds it to storage, shows a rarity animation
  * and saves. CheckAndGet uses a one-shot skill chance when one is set, otherwise the regular
- * chance, and GetEnemy does the capture.
+ * chance, and GetEnemy does the capture. Failed regular rolls can raise the next regular chance
+ * and, after a set number of misses in a row, guarantee it; any capture clears the streak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,11 @@
 public class MonsterGetControl : MonoBehaviour
 {
     public float chanceValue;
+    // Bad luck protection for regular rolls: each miss in a row adds pityStep to the chance, and
+    // after pityLimit misses in a row the next regular roll wins. Zero for both keeps the plain chance.
+    public float pityStep = 0;
+    public int pityLimit = 0;
+    private int missCount = 0;
     public GameObject monsterGet;
     public Sprite[] rarityImage;
     public bool skillChanceFlg = false;
@@ -29,13 +35,39 @@
         }
         else
         {
-            // Example: a chance of 0.05 with a multiplier of 2 gives a 10% roll. The capacity
-            // check runs only after a winning roll, so the full-storage alert appears only then.
-            if (Random.value < chanceValue * GameControl.tokuseiControl.enemyGetMulti && GameControl.memberSoukoControl.SoukoMaxCheck())
+            // Example: a chance of 0.05 with a multiplier of 2 gives a 10% roll, and with a pityStep
+            // of 0.01 after three misses it gives about 13%. The capacity check runs only after a
+            // winning roll, so the full-storage alert appears only then; such a roll neither counts
+            // as a miss nor clears the streak.
+            if (RegularRollWins())
             {
-                GetEnemy(false);
+                if (GameControl.memberSoukoControl.SoukoMaxCheck())
+                {
+                    GetEnemy(false);
+                }
+            }
+            else
+            {
+                missCount++;
             }
         }
+    }
+
+    // The chance of the next regular roll, including the bonus from misses in a row.
+    public float RegularChance()
+    {
+        return chanceValue * GameControl.tokuseiControl.enemyGetMulti + missCount * pityStep;
+    }
+
+    // Once pityLimit misses have piled up the roll wins without drawing; otherwise it rolls
+    // against RegularChance.
+    bool RegularRollWins()
+    {
+        if (pityLimit > 0 && missCount >= pityLimit)
+        {
+            return true;
+        }
+        return Random.value < RegularChance();
     }
 
     public void GetEnemy(bool detailFlg)
@@ -50,6 +82,8 @@
         GameControl.memberSoukoControl.soukoMaxNo++;
         SoukoLevelManagement slm = new SoukoLevelManagement(GameControl.memberSoukoControl.soukoMaxNo, int.Parse(getEnemy.name), 1, 0, 1, 0, false);
         GameControl.memberSoukoControl.AddSoukoList(slm);
+        // Any capture, from a skill roll, a regular roll or a direct call, ends the streak of misses.
+        missCount = 0;
         // A monster that lands in a party or quick slot brings its trait with it.
         if (GameControl.memberSoukoControl.CheckMember(slm.soukoIndex) || GameControl.memberSoukoControl.CheckQuick(slm.soukoIndex)) slm.GetParameterManagement().EnableTokusei(slm.soukoIndex);
         // Rarity picks its sprite counted from one, so rarity 1 uses rarityImage[0].
